The title exchange panel repeats itself where it matters most. The placeholder for "no title worn" is spelled out as the same raw text id in three places, each inside its own copy of the same either/or. The row refresh mixes pooling, cloning, parenting, filling and height arithmetic in one loop, with a hand-kept counter and a loop variable that hides the title text field. Please simplify this so the placeholder is defined once and the refresh reads clearly. Displayed names, row order, row reuse and the content height must all stay exactly as they are.

The panel has two jobs in the code I care about here: putting a name into the `title` text, and laying out one row per owned title. Both work, but both are written out at greater length than the logic deserves, and in each case the extra length hides a rule that should be easy to see.

Take the name first. `RefreshTitle`, the `OnUpdateShow` that receives a `Title`, and the `OnUpdateShow` that receives a bool and an id all end in the same choice: show a localized name, or show `60000082.GetLanguage()`. That number appears three times, and nothing ties the three together. Anyone who changes the placeholder has to find every copy, and missing one makes the text depend on which event happened to arrive last.

What I want is a single private member that yields the placeholder text, which I call `NoTitleName`, and three methods that each state only their own condition and their own source of the name. Each then becomes one assignment to `title.text` with a conditional expression, so it is obvious that every path sets the text exactly once.

I consider going further and funnelling all three through one method that takes a title object and treats null as the placeholder. That is tempting, but it is not equivalent. In the take handler, a true flag with an id that `GetTitle` cannot resolve presumably yields null, and the present code then fails on `ti.def`. A shared null check would quietly turn that into the placeholder. That may or may not be nicer, but it is a different result, and this work should not decide it.

There is also a typing reason to stay modest. `RefreshTitle` and the take handler reach the name through `def` on a `TitleManager.Title`, while the status handler gets an `AchievetitleDef` from `AchievetitleDefManager`. Those definitions are probably the same type, but the lines do not prove it. Sharing only the placeholder, and leaving each lookup where it is, avoids depending on that guess.

For concrete values, suppose a `Title` arrives with status 3. The present handler fetches the definition for `modelId` and shows its `m_name` through `GetLanguage`; the new expression does the same lookup and shows the same string. With status 2 the present code takes the else branch and shows text 60000082, and the new code takes the second arm and reads `NoTitleName`, which is the same call. The definition lookup still happens only for status 3, because a conditional expression evaluates just the arm it selects.

Now the rows. The loop in `RefreshContent` declares `i` outside a `foreach`, increments it at the bottom, and uses it both as the pool index and as the test for the first row. In between it decides whether to clone, fetches `TitleChangeRow` from the object, fills it, parents it, activates it, resets its scale and adds up heights. Its loop variable is also named `title`, the same as the text field the other methods write to, so a reader has to stop and check which one is meant.

I split this along its natural seams. `RefreshContent` keeps the loop over the owned titles and the height sum. `ShowRow` takes an index and a title, grows the pool if the index is past its end, fills and activates the row, and hands back its `RectTransform`. `CreateRow` does what belongs to a clone's birth: instantiate the template, attach it under the template's parent, and return its component.

Since everything done with a pooled object goes through `TitleChangeRow`, the pool may as well hold that type. `rowList` is private by default, so the element type is nobody else's concern. It removes the repeated `GetComponent<TitleChangeRow>` on reused rows, and activation goes through `comp.gameObject`, which is the same object that was activated before.

Moving `SetParent` into creation is the one reordering. Today a reused row is given the same parent again on every refresh, which achieves nothing once it is attached. A fresh clone is now parented just before `Show` instead of just after it. `Show` probably only fills in the row's own widgets, so the order should not matter, but that is worth confirming in `TitleChangeRow`. I leave the `localScale` reset in `ShowRow`, because something else could scale a row between refreshes and the present code undoes that each time.

The height rule needs care because it looks like a mistake and is documented as intended: the first row counts twice. I keep the comment and express the rule as a factor of 2 for index 0 and 1 otherwise. With three rows of 60 units, the present loop goes 60, 120, then 180 and 240; the new one goes 120, 180, 240. With two rows of 60 and 40, both give 160, so uneven heights still double only the first. An empty list leaves the height at 0 either way.

Replacing the `foreach` with an indexed `for` is safe for ordering, since `GetHasTitleList` is assigned to a `List<TitleManager.Title>` and indexing walks it in the same sequence. Growing the pool by at most one entry per call is enough, because indexes arrive from 0 upward without gaps, so `rowList[index]` always exists after the check.

One thing I notice and deliberately leave alone: nothing in this loop deactivates pooled rows beyond the current count, so a list that shrinks between refreshes would leave old rows active. Whether owned titles can ever shrink is a question about the title data, and hiding those rows would be a visible change. It deserves its own decision rather than riding along with a simplification.

A test should pin down what must not move. For the text: a worn title, no worn title, status 3 against another status, and take true against false, each compared with the expected localized string. For the rows: three 60-unit rows giving 240, uneven heights, an empty list giving 0, and a second refresh with one more title that creates exactly one new clone while keeping the earlier ones in place. The public methods `RefreshTitle` and `RefreshContent` keep their names and signatures, so anything calling them is unaffected.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Pool of row clones reused across refreshes, indexed by position in the owned list.
     /// </summary>
-    List<GameObject> rowList = new List<GameObject>();
+    List<TitleChangeRow> rowList = new List<TitleChangeRow>();
 
     public override void OnLoaded()
     {
@@ -59,48 +59,52 @@
     {
         // With no worn title, a fixed localized placeholder is shown.
         TitleManager.Title titleInfo = BaseManager<TitleManager>.instance.GetWearTitle();
-        if( titleInfo != null )
-            title.text = titleInfo.def.m_name.GetLanguage(); 
-        else
-            title.text = 60000082.GetLanguage();
+        title.text = titleInfo != null ? titleInfo.def.m_name.GetLanguage() : NoTitleName;
     }
 
     public void RefreshContent()
     {
         List<TitleManager.Title> hasList = BaseManager<TitleManager>.instance.GetHasTitleList();
         float height = 0;
-        int i = 0;
-        // Rows are reused by index, and new clones are made only past the end of the pool.
-        foreach(TitleManager.Title title in hasList)
+        for(int i = 0; i < hasList.Count; i++)
         {
-            GameObject obj = null;
-            if(i>=rowList.Count)
-            {
-                obj = GameObject.Instantiate(row);
-                rowList.Add(obj);
-            }
-            else
-            {
-                obj = rowList[i];
-            }
-            TitleChangeRow comp = obj.GetComponent<TitleChangeRow>();
-            comp.Show(title);
-            comp.transform.SetParent(row.transform.parent, false);
-            obj.SetActive(true);
-            RectTransform rt = comp.GetComponent<RectTransform>();
-            rt.localScale = Vector3.one;
+            RectTransform rt = ShowRow(i, hasList[i]);
             // The first row's height is counted twice, so three 60-unit rows give a content height
             // of 240.
-            if (i == 0)
-            {
-                height += rt.sizeDelta.y;
-            }
-            height += rt.sizeDelta.y;
-            i++;
+            height += (i == 0 ? 2 : 1) * rt.sizeDelta.y;
         }
 
         // Only the content height changes; its width is kept.
         content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Fills the pooled row at index with the given title, activates it and returns its rect.
+    /// </summary>
+    RectTransform ShowRow(int index, TitleManager.Title titleInfo)
+    {
+        // Rows are reused by index, and new clones are made only past the end of the pool.
+        if(index >= rowList.Count)
+        {
+            rowList.Add(CreateRow());
+        }
+
+        TitleChangeRow comp = rowList[index];
+        comp.Show(titleInfo);
+        comp.gameObject.SetActive(true);
+        RectTransform rt = comp.GetComponent<RectTransform>();
+        rt.localScale = Vector3.one;
+        return rt;
+    }
+
+    /// <summary>
+    /// Clones the template row and places the clone under the template's parent.
+    /// </summary>
+    TitleChangeRow CreateRow()
+    {
+        GameObject obj = GameObject.Instantiate(row);
+        obj.transform.SetParent(row.transform.parent, false);
+        return obj.GetComponent<TitleChangeRow>();
     }
 
     public override void OnHide(UIBase _next_ui)
@@ -115,15 +119,9 @@
     {
         // Status value 3 shows that title's name from its achievement definition; any other status
         // shows the placeholder.
-        if((int)ti.status == 3)
-        {
-            AchievetitleDef def = AchievetitleDefManager.Instance.GetDataByID(ti.modelId);
-            title.text = def.m_name.GetLanguage();
-        }
-        else
-        {
-            title.text = 60000082.GetLanguage();
-        }
+        title.text = (int)ti.status == 3
+            ? AchievetitleDefManager.Instance.GetDataByID(ti.modelId).m_name.GetLanguage()
+            : NoTitleName;
     }
 
     /// <summary>
@@ -131,15 +129,17 @@
     /// </summary>
     void OnUpdateShow(bool take, int id )
     {
-        if(take)
-        {
-            TitleManager.Title ti = BaseManager<TitleManager>.instance.GetTitle(id);
-            title.text = ti.def.m_name.GetLanguage();
-        }
-        else
-        {
-            title.text = 60000082.GetLanguage();
-        }
+        title.text = take
+            ? BaseManager<TitleManager>.instance.GetTitle(id).def.m_name.GetLanguage()
+            : NoTitleName;
+    }
+
+    /// <summary>
+    /// Localized placeholder shown in place of a title name when no title is worn.
+    /// </summary>
+    string NoTitleName
+    {
+        get { return 60000082.GetLanguage(); }
     }
 
     void OnUpdateList()
